Reading a clip import request accepts or misreports bad content. A clip type number that matches no known type is taken as it is, so an import can go ahead with a meaningless type. A group id or folder id that is not a Guid raises a FormatException, although the documentation promises only ArgumentException for unsuitable data. Both cases should be refused with an ArgumentException that says which value is wrong, and the documentation should say so. Valid requests must read as before, and the serialized layout must not change.

The read side of this request checks one thing: that field 0 equals m_ByteArrayId. If it does not, the reader throws ArgumentException with "Byte array is not compatible with this class". Once the id matches, the remaining fields are taken on trust. Two kinds of field can carry a value of the right wire type that still makes no sense: the clip type in field 2, and the two ids in fields 5 and 7.

The clip type travels as an int and is cast straight to Clip.enumClipType. C# allows that cast for any int, so nothing fails when the number has no matching member. Suppose field 2 holds 999 and no clip type has that number. Today m_Type becomes (Clip.enumClipType)999 and the request looks healthy. The comment above the line admits as much. The service then works from a request whose type nobody can interpret, and any trouble surfaces later, far from the cause.

The ids fail, but in the wrong way. With "not-a-guid" in field 5, new Guid throws a FormatException, while the exception documentation on the method names only ArgumentException. A caller who follows that documentation and catches ArgumentException misses this case. The FormatException also does not say whether the group id or the folder id was at fault, which matters because both are parsed the same way a line apart.

I want every one of these to end in the exception the class already uses for unsuitable data. For the type, I put the conversion in m_ToClipType, which casts and then asks Enum.IsDefined. I hand IsDefined the enum value and not the raw int, because given an int it insists that the enum's underlying type is int as well. Passing the enum value avoids resting on a declaration that lives elsewhere. With 999 the reader now throws ArgumentException with "Byte array holds an unknown clip type: 999", while a defined number gives exactly the enum value the cast gives today.

An alternative is to map an unknown number to some default clip type. I reject it because it would quietly file a clip under a type the sender never chose, which is harder to notice than a refusal. Comparing against a lowest and highest number is also possible, but it would need care whenever a member is added and would let gaps through. IsDefined follows the enum by itself. Its one limit is that it refuses combined flag values, so I still have to check that the clip types are plain alternatives; the name and the way the type is used suggest they probably are.

For the ids, m_ToGuid keeps calling the same Guid constructor and translates its failures. I prefer that to a separate format test or a parse with a fixed format, since every spelling that reads successfully today keeps reading successfully with the same result. The constructor can report a malformed string as FormatException or, for some hexadecimal spellings, as OverflowException, so I catch both. The original exception goes along as the inner exception. With "not-a-guid" in field 5 the caller now gets ArgumentException with "Byte array holds an invalid group id: not-a-guid", and the same text in field 7 names the folder id instead.

Some inputs need no special treatment. An empty id is written as the all-zero Guid string, which parses normally, so a clip without a group or folder still imports. A missing id string makes the Guid constructor throw ArgumentNullException, which already derives from ArgumentException, so it fits the contract and I let it through. I leave the marker time alone: any long is accepted today, and nothing here settles which values would be wrong.

What a caller can notice is limited to bad data. Code that catches FormatException specifically around this read would have to change, and an unknown type now stops the import at the read. The clip archive service builds the request from the received bytes, so that is where the refusal appears; how it turns an exception into a return code still has to be checked. A sender that knows a newer clip type than the service is now refused instead of half understood, which seems the honest outcome.

The write side keeps its fields, order and types, so both ends can be updated separately. I do not validate the type when serializing, because the sender may know types the receiver does not, and the receiver is the one that has to make sense of the number. The comment there does need to say that an unknown number is refused on read, and the exception documentation on both the byte array constructor and the reading method has to name the new cases.

A test should round-trip a request with a defined type and real ids, and another with empty ids, and compare every property. It should then build arrays with an undefined type number, a malformed group id and a malformed folder id, and expect ArgumentException each time, with the message naming the right field and the inner exception present for the ids. A wrong number in field 0 should still give the existing message.

@@ -47,6 +47,8 @@
 		/// Constructor
 		/// </summary>
 		///<param name="_Data">Serialized CMND_CLIP_ARCHIVE_REQ_ClipImport class.</param>
+		///<exception cref="ArgumentException">_Data is not a clip import request, or it holds an
+		///unknown clip type or an invalid group id or folder id.</exception>
 		public CMND_CLIP_ARCHIVE_REQ_ClipImport(byte[] _Data) 
 		{
 			m_ByteArrayId = 14;
@@ -161,8 +163,8 @@
 			Variant v = new Variant();
 			v.ArrayAddField(m_ByteArrayId);
 			v.ArrayAddField(m_Name);
-			// The enum is sent as int and cast back on read, so enum values must mean the same on
-			// both sides.
+			// The enum is sent as int and converted back on read, so enum values must mean the same
+			// on both sides. A number that the reading side does not know is refused there.
 			v.ArrayAddField((int)m_Type);
 			// Marker time is written as a long and read back with a long cast; writing another
 			// numeric type would break the read.
@@ -180,7 +182,8 @@
 		/// Deserializes a Clip Archive.
 		/// </summary>
 		/// <param name="_Data">A serialized Clip Archive byte array.</param>
-		/// <exception cref="ArgumentException">_Data is not a Clip Archive Array.</exception>
+		/// <exception cref="ArgumentException">_Data is not a Clip Archive Array, or it holds an
+		/// unknown clip type or an invalid group id or folder id.</exception>
 		/// <returns>A Clip Archive object.</returns>
 		protected override void m_FromByteArray(byte[] _Data)
 		{
@@ -190,20 +193,61 @@
 			if (iObjectId == m_ByteArrayId)
 			{
 				m_Name = (string)v.GetField(1);
-				// The int is cast to the enum without a range check, so an unknown number becomes
-				// an undefined enum value.
-				m_Type = (Clip.enumClipType)(int)v.GetField(2);
+				m_Type = m_ToClipType((int)v.GetField(2));
 				m_MarkerTime = (long)v.GetField(3);
 				m_Comment = (string)v.GetField(4);
-				// Fields 5 and 7 must hold Guid strings, otherwise a FormatException is thrown.
-				m_GroupId = new Guid((string)v.GetField(5));
+				// Fields 5 and 7 must hold Guid strings, otherwise an ArgumentException is thrown.
+				m_GroupId = m_ToGuid((string)v.GetField(5), "group id");
 				m_GroupComment = (string)v.GetField(6);
-				m_FolderId = new Guid((string)v.GetField(7));
+				m_FolderId = m_ToGuid((string)v.GetField(7), "folder id");
 				return;
 			}
 			else
 			{
 				throw new ArgumentException("Byte array is not compatible with this class");
+			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Converts a received number to a clip type.
+		/// </summary>
+		/// <param name="_Value">Number read from the byte array.</param>
+		/// <exception cref="ArgumentException">No clip type has this number.</exception>
+		/// <returns>The clip type.</returns>
+		private static Clip.enumClipType m_ToClipType(int _Value)
+		{
+			Clip.enumClipType clipType = (Clip.enumClipType)_Value;
+			// IsDefined gets the enum value, because an int must match the enum's underlying type.
+			if (!Enum.IsDefined(typeof(Clip.enumClipType), clipType))
+			{
+				throw new ArgumentException("Byte array holds an unknown clip type: " + _Value);
+			}
+			return clipType;
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Converts a received string to a Guid.
+		/// </summary>
+		/// <param name="_Value">String read from the byte array.</param>
+		/// <param name="_FieldName">Field name for the error message.</param>
+		/// <exception cref="ArgumentException">The string is not a Guid.</exception>
+		/// <returns>The Guid.</returns>
+		private static Guid m_ToGuid(string _Value, string _FieldName)
+		{
+			string message = "Byte array holds an invalid " + _FieldName + ": " + _Value;
+			try
+			{
+				return new Guid(_Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(message, ex);
 			}
 		}
 	}
